The send and receive journey tests each check an instruction that the bank holds, but nothing shows that the journey just run is what stored it. They take the last row of the matching type, so a row left by an earlier journey with the same details can satisfy the receive test even when nothing new was stored. An instruction stored twice also goes unnoticed in both tests. Each test should pass only if its own journey adds exactly one instruction of its type, and should say clearly how many the bank held before and after when that fails.

Both tests end the same way. After the PIN pad and the completion popup, they call `LastInstruction` with an instruction type and compare a few fields of the row that comes back. That helper asks the bank for the whole list with no filters and returns the last row whose 1444 field equals the type. It answers "what is the last instruction of this kind", while the tests need "what did this journey store". The two answers agree only when the journey stored something, and nothing checks that it did.

The receive test is the more exposed one. Its row check compares fixed values: account 001100000102, the sender's name, 350.00 and "Waiting For Checker". Its popup check compares `done.MTCN` with 4455667788, the number the test typed itself, and not with anything from the row. Suppose the bank already holds one receive instruction with those values and the confirm step shows the popup without storing anything. `Last` returns the earlier row, the four fields match, the popup shows the typed number, and the test passes.

The send test is better protected, because it compares the popup's MTCN with field 1062 of the row. A missing row would normally show up there as a mismatch. It still cannot see a double submission. If one confirm stores two send instructions and the popup shows the number of the second, the last row carries that number, the other fields match, and the test passes although the company would have two payments waiting for approval. For a money transfer that is a failure these tests ought to catch.

The cause in both cases is that no state is recorded before the journey, so I record it. At the start of each test, after `Maker()` has returned and before the form is opened from the transfer list, I count the instructions of that type. After the popup I read the list again and require the count to have grown by exactly one. Counting after `Maker()` matters because that call may well prepare the bank's data, and a count taken earlier could describe a different starting state.

With numbers, the stale case has one receive row before and one after. The present lines accept it; the new condition compares 1 with 1 + 1 and fails. In the double case there are no send rows before and two after. The present lines accept the second row; the new condition compares 2 with 0 + 1 and fails. In the healthy case with three earlier rows, the count goes from 3 to 4, the condition holds, and the last row goes on to the same field comparisons as today.

I considered asserting that the list is empty before the journey, which would make the last row unambiguous. That would tie each test to a bank with no history of the type and make it fail depending on what ran before it. Comparing counts works from any starting point. I also considered searching for the row by its field values, but that has the same flaw as today, since an earlier identical journey matches just as well. Comparing whole rows before and after would identify the new one most directly, but it relies on earlier rows never changing in any field, and it is more machinery than these two tests need.

Once the count has grown by one, I still take the last row of the type as the new one. That is the same reliance on list order that the present helper has, so I state it in the comment on the new helper. I split the work in two: `Instructions` returns all rows of a type, and `NewInstruction` checks the growth and returns the last row. The starting count and the final read then go through the same filter and cannot drift apart. The two type strings become constants for the same reason, as each is now needed twice per test.

When no row of the type exists at all, `Last` throws today with a general message about no matching element. Now the filtered list is simply empty, and the condition fails with a message giving the type and both counts. That distinguishes "nothing stored" from "stored twice" at a glance, which a bare true-or-false failure would not.

The starting count does ask the bank for the list at a moment when it may hold no instructions, which the present tests never do. I expect an empty list back, but that still has to be checked, as does whether the unfiltered list always returns every row and not just a limited page. The count also assumes no other test stores instructions at the same time; the shared collection on the class probably ensures that.

All the existing checks stay: the four fields in each test, the visibility of the MTCN, and both popup comparisons. The opening comment needs correcting, because it names the old helper and says the stored instruction is compared with the popup in every test, which holds only for the send journey. I leave the receive comparison against the typed number as it is. Whether a receive row also keeps its number in field 1062 is not something I want to assume here.

@@ -1,9 +1,11 @@
 /*
  * Runs the Western Union send and receive journeys as a maker and checks both the screens and the
  * instruction the bank stores. Each test opens its form from the transfer list and fills it
- * through the TransferForms helpers. It confirms on the review page with the PIN pad, then reads
- * the newest matching instruction through LastInstruction and compares it with the completion
- * popup. The send journey must pass the terms page first, while the receive form opens directly.
+ * through the TransferForms helpers. It confirms on the review page with the PIN pad, then takes
+ * the one instruction that the journey added through NewInstruction and checks its fields. The
+ * send journey compares the stored MTCN with the completion popup, the receive journey compares
+ * the popup with the MTCN that was typed. The send journey must pass the terms page first, while
+ * the receive form opens directly.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,18 +24,40 @@
     [Collection(nameof(StartCollection))]
     public class WesternUnionSendReceiveTests
     {
+        private const string SendType = "SEND_MONEY_TO_WESTERN_UNION";
+        private const string ReceiveType = "RECEIVE_MONEY_FROM_WESTERN_UNION";
+
         /// <summary>
-        /// Asks the bank for the maintain-funds-transfer list with no filters and keeps the final
-        /// row, in list order, whose 1444 field equals the given type. Last throws if no row
+        /// Asks the bank for the maintain-funds-transfer list with no filters and keeps the rows,
+        /// in list order, whose 1444 field equals the given type. The result is empty if no row
         /// matches.
         /// </summary>
-        private static BFDictionary<string, string> LastInstruction(string type) =>
-            RunningProgram.Call(RunningProgram.Bank.NativeMBRetrieveListForMaintainFundsTransferAsync, new Dictionary<string, string>()).Last(r => r.GetValueOrDefault("1444") == type);
+        private static IReadOnlyList<BFDictionary<string, string>> Instructions(string type) =>
+            RunningProgram.Call(RunningProgram.Bank.NativeMBRetrieveListForMaintainFundsTransferAsync, new Dictionary<string, string>()).Where(r => r.GetValueOrDefault("1444") == type).ToList();
+
+        /// <summary>
+        /// Returns the instruction of the given type that the journey stored. storedBefore is the
+        /// number of such instructions the bank held before the journey. The test fails unless
+        /// there is exactly one more now, so neither a row from an earlier journey nor a double
+        /// submission can pass. The bank lists a new instruction after the older ones, so the new
+        /// one is the last row.
+        /// </summary>
+        private static BFDictionary<string, string> NewInstruction(string type, int storedBefore)
+        {
+            var rows = Instructions(type);
+            Assert.True(
+                rows.Count == storedBefore + 1,
+                $"Expected exactly one new {type} instruction, but the bank held {storedBefore} before the journey and {rows.Count} after it.");
+            return rows[rows.Count - 1];
+        }
 
         [Fact]
         public void MakerAcceptsTheTermsAndSendsMoneyThatTheBankIssuesAnMtcnFor()
         {
             using var run = OwnAccountTransferJourneyTests.Maker();
+            // Counted before the form opens, so that the row read at the end is known to come from
+            // this journey.
+            var storedBefore = Instructions(SendType).Count;
             OwnAccountTransferJourneyTests.OpenFromTransferList(run, "SendWesternUnion");
             var terms = run.WaitFor<TermsAndConditions>();
             // The terms button becomes usable only after the radio's container is tapped, so these
@@ -57,7 +81,7 @@
             run.EnterOnPad("135790");
             var done = run.WaitFor<WesternUnionCompletionPopup>();
 
-            var row = LastInstruction("SEND_MONEY_TO_WESTERN_UNION");
+            var row = NewInstruction(SendType, storedBefore);
             // The four fields must hold the source account, the first and last name joined by a
             // space, the amount with two decimals, and the pending status.
             Assert.Equal(("001100000101", "Jose Reyes", "200.00", "Waiting For Checker"), (row["1078"], row["1051"], row["1036"], row["1473"]));
@@ -69,6 +93,9 @@
         public void MakerReceivesATransferSentToTheCompanyByItsMtcn()
         {
             using var run = OwnAccountTransferJourneyTests.Maker();
+            // The popup only repeats the MTCN typed below, so this count is what shows that the
+            // bank stored something for this journey.
+            var storedBefore = Instructions(ReceiveType).Count;
             OwnAccountTransferJourneyTests.OpenFromTransferList(run, "ReceiveWesternUnion");
             var form = run.WaitFor<ReceiveMoneyWesternUnion>();
 
@@ -88,7 +115,7 @@
             run.EnterOnPad("135790");
             var done = run.WaitFor<WesternUnionCompletionPopup>();
 
-            var row = LastInstruction("RECEIVE_MONEY_FROM_WESTERN_UNION");
+            var row = NewInstruction(ReceiveType, storedBefore);
             Assert.Equal(("001100000102", "Maria Santos", "350.00", "Waiting For Checker"), (row["1058"], row["1051"], row["1036"], row["1473"]));
             Assert.Equal("4455667788", done.MTCN);
         }
